When GetVersaoAtualizar gives back an empty string, the caller cannot tell why. A missing row, several rows where one is expected, a null column and a failed read all look the same, and the exception behind a failure is discarded. These cases need different responses, from filling in the table to checking the connection. After a read, callers should be able to ask the object how it ended and, if it failed, get the exception. Event handlers should see the same answer. The returned text and the events raised must stay as they are.

GetVersaoAtualizar has one channel for its result, the returned string. It starts valRetorno as string.Empty and replaces it with versao only when the calls inside the try succeed. An empty string is therefore the answer to several unrelated situations, and nothing else on the object says which one occurred. I want the class to keep that answer, because it is the place where the situations are still distinct.

There are three ways to end up with empty text. AtualizaDados clears versao through LimpaCampos when the first table does not have exactly one row, and its comment groups zero rows, several rows and no table together. A single row with a DBNull cell gives an empty string through ToString. A throw inside GetVersaoAtualizar lands in a bare catch, which raises OnErroCadastro with a plain EventArgs and drops the exception.

This matters to callers. I know that one caller passes the result of GetVersaoAtualizar straight to the System.Version constructor, which throws an ArgumentException for an empty string. Another caller stores the text as the database version. Neither can say whether the table needs a row, has one too many, or could not be read at all. The events help only partly: OnCadastroVazio does not separate zero rows from several, and OnErroCadastro does not carry the cause.

My approach is to record the outcome of the last read beside versao and expose it through a read-only property, SituacaoVersao. Its type is an enum nested in VersaoMat, with the values NaoLida, Lida, ValorVazio, SemRegistro, VariosRegistros and Erro. A second property, ErroLeitura, returns the exception when the outcome is Erro and null otherwise. Nesting the enum keeps a name as general as SituacaoLeitura out of the namespace.

I considered letting the exception leave GetVersaoAtualizar, but the header comment states that errors are reported through OnErroCadastro rather than thrown, and existing callers probably depend on that. Returning null or a special text for some cases would also change what callers receive today. Passing a richer EventArgs is possible, but handlers would have to cast it, and a caller that only uses the return value would still learn nothing. A property serves both kinds of caller and asks nothing of those who ignore it.

The order of recording and raising events is important. In AtualizaDados the single-row branch raises onDadoAtualizado immediately after assigning versao, so the outcome has to be stored between those two steps. The other branch calls LimpaCampos, which raises onCadastroVazio itself, so the reason must be stored before that call. In the catch, it must be stored before onErroCadastro is invoked. A handler that reads SituacaoVersao then always sees the read it is being told about.

LimpaCampos needs some care because it is public and can also be called directly. If it always reset the outcome to NaoLida, it would erase the SemRegistro or VariosRegistros that AtualizaDados has just stored. If it never touched the outcome, a direct call after a good read would leave Lida next to an empty versao. So it changes only Lida to NaoLida. The other outcomes describe a read that produced no text, and clearing does not make them untrue.

I could avoid that condition by having AtualizaDados clear through a private method that takes the reason. However, LimpaCampos is an override, and a class derived from VersaoMat may override it again. Bypassing it would silently stop such code from running on an empty read. Keeping the call to LimpaCampos and accepting one small condition is the safer choice.

Take a DataSet whose first table has two rows, "7.1.0" and "7.2.0". At present AtualizaDados calls LimpaCampos, versao becomes empty, and the caller gets the same result as for a table with no rows. With the new code versao is still empty and OnCadastroVazio is still raised, but SituacaoVersao is VariosRegistros. With zero rows it is SemRegistro. A DataSet with no tables also counts as SemRegistro, since there is no row to take a value from in either case.

Now take a single row holding "7.2.0". The stored text is "7.2.0" both before and after the change, and SituacaoVersao becomes Lida. If the cell is DBNull, versao is an empty string as today, and the outcome is ValorVazio. A cell holding only spaces is also ValorVazio, because I trim for the test alone; versao keeps the spaces, so the text handed back does not change. Lida does not promise that the text parses as a version, only that it is not blank.

For a failure, suppose Primeiro throws an InvalidOperationException. Today the caller gets an empty string and onErroCadastro is raised, but the exception object is lost. With the new code the caller gets the same empty string and the same event, while SituacaoVersao is Erro and ErroLeitura is that InvalidOperationException. Because the event handlers run inside the read, an exception thrown by an OnDadoAtualizado handler would probably reach the same catch. Erro is still right there, since GetVersaoAtualizar returns empty text in that case too.

The object can be read more than once, so old state must not leak into a new answer. GetVersaoAtualizar sets the outcome to NaoLida before entering the try. I also route every change through one private method, RegistraLeitura, which sets the outcome and the exception together. A successful read after a failed one therefore leaves ErroLeitura null, and no branch has to remember to clear it.

One assumption still has to be checked: that Primeiro, which comes from the base class, delivers its DataSet to AtualizaDados, as the structure strongly suggests. If the base class handles some failure itself and neither throws nor calls AtualizaDados, the outcome stays NaoLida. That is still an honest answer, because no read reached this class, and it is better than repeating the outcome of an earlier call.

Tests should call AtualizaDados directly with DataSets that have no table, zero rows, one filled row, one DBNull cell, one blank cell and two rows, checking SituacaoVersao both afterwards and inside the event handlers. A further test should call LimpaCampos after a good read and expect NaoLida, then call it after an empty read and expect SemRegistro to remain. For GetVersaoAtualizar, a derived or substituted base that throws should give empty text, one OnErroCadastro event, Erro and the same exception instance. A good read afterwards should end in Lida with ErroLeitura null.

@@ -3,7 +3,9 @@
  * same table and key. AtualizaDados takes the value from a DataSet that holds exactly one row, and
  * otherwise clears it through LimpaCampos. GetVersaoAtualizar opens a connection, calls Primeiro
  * and returns the stored value. Errors are reported through OnErroCadastro rather than thrown, and
- * the connection is closed afterwards. Salva writes nothing.
+ * the connection is closed afterwards. SituacaoVersao tells how the last read ended, so that an
+ * empty result can be traced to a missing row, repeated rows, a blank column or an error.
+ * ErroLeitura keeps the exception of a failed read. Salva writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
         /// </summary>
         private string versao;
 
+        /// <summary>
+        /// How the last read of the version ended. Only Lida means that there is text to use.
+        /// </summary>
+        public enum SituacaoLeitura
+        {
+            // No read has reached this object yet, or the value read was cleared afterwards.
+            NaoLida,
+            Lida,
+            // The row exists, but its column is null or blank.
+            ValorVazio,
+            SemRegistro,
+            VariosRegistros,
+            Erro
+        }
+
+        private SituacaoLeitura situacao = SituacaoLeitura.NaoLida;
+        private Exception erroLeitura;
+
         public VersaoMat() : base()
         {
             // Both table and key names come from bt.xx lookups and match the other constructor.
@@ -33,6 +53,35 @@
 
         }
 
+        /// <summary>
+        /// Outcome of the last read. It is already set when the events of that read are raised.
+        /// </summary>
+        public SituacaoLeitura SituacaoVersao
+        {
+            get
+            {
+                return situacao;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind the Erro outcome, and null for every other outcome.
+        /// </summary>
+        public Exception ErroLeitura
+        {
+            get
+            {
+                return erroLeitura;
+            }
+        }
+
+        private void RegistraLeitura(SituacaoLeitura novaSituacao, Exception erro)
+        {
+            // Both fields change together, so an old exception never outlives its outcome.
+            situacao = novaSituacao;
+            erroLeitura = erro;
+        }
+
         public override void AtualizaDados(DataSet dados)
         {
             // The first table must have exactly one row. Zero rows, several rows or no table at
@@ -41,8 +90,17 @@
             {
                 DataRow linha = dados.Tables[0].Rows[0];
                 // ToString on a DBNull cell gives an empty string, so a null column reads the same
-                // as a cleared value.
+                // as a cleared value. SituacaoVersao tells the two apart, and it is recorded
+                // before the event so that a handler already sees it.
                 versao = linha[bt.xx(-742144339)].ToString();
+                if (versao.Trim().Length == 0)
+                {
+                    RegistraLeitura(SituacaoLeitura.ValorVazio, null);
+                }
+                else
+                {
+                    RegistraLeitura(SituacaoLeitura.Lida, null);
+                }
                 if (onDadoAtualizado != null)
                 {
                     onDadoAtualizado(this, new EventArgs());
@@ -50,6 +108,16 @@
             }
             else
             {
+                // LimpaCampos raises OnCadastroVazio, so the reason is recorded before the call.
+                // A DataSet without tables counts as one without rows.
+                if (dados.Tables.Count > 0 && dados.Tables[0].Rows.Count > 1)
+                {
+                    RegistraLeitura(SituacaoLeitura.VariosRegistros, null);
+                }
+                else
+                {
+                    RegistraLeitura(SituacaoLeitura.SemRegistro, null);
+                }
                 LimpaCampos();
             }
         }
@@ -57,6 +125,12 @@
         public override void LimpaCampos()
         {
             versao = String.Empty;
+            // Only Lida stops being true when the value is cleared. The other outcomes had no text
+            // to lose, and AtualizaDados may have recorded one just before this call.
+            if (situacao == SituacaoLeitura.Lida)
+            {
+                RegistraLeitura(SituacaoLeitura.NaoLida, null);
+            }
             if (onCadastroVazio != null)
             {
                 onCadastroVazio(this, new EventArgs());
@@ -115,9 +189,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the version. When the result is empty, SituacaoVersao gives the reason.
+        /// </summary>
         public string GetVersaoAtualizar()
         {
             string valRetorno = string.Empty;
+            // The outcome of an earlier read must not be taken for the outcome of this one.
+            RegistraLeitura(SituacaoLeitura.NaoLida, null);
             try
             {
                 // valRetorno takes versao only if both calls return without throwing. Otherwise it
@@ -126,8 +205,9 @@
                 this.Primeiro(null);
                 valRetorno = versao;
             }
-            catch
-            {
+            catch (Exception erro)
+            {
+                RegistraLeitura(SituacaoLeitura.Erro, erro);
                 if (onErroCadastro != null)
                 {
                     onErroCadastro(this, new EventArgs());
